Calling AdUtils.SetParameters always overwrites both the log flag and the debug ads flag, so nobody can change one without restating the other. Let callers leave either flag as stored, like every other setting. Calls that pass true or false must behave as before.

SetParameters follows a "null means keep" rule: its summary says a null argument leaves the stored value alone, and shouldWaitForAd and disableVideo are already nullable for that reason. logsEnabled and debugAdsEnabled break the rule. They are plain bools assigned unconditionally to Parameters, and the comment above the assignments admits there is no "leave as is" value. A caller who only wants to silence logs therefore has to decide about test ads too, and a careless false switches them off.

Making the two parameters nullable and guarding each assignment with HasValue fits what the method does for its other flags. I could instead tell callers to read the current flag from Parameters and pass it back, but that puts the burden on each of them and is easy to forget. Separate setters would give a second route into the same storage. The nullable form keeps one entry point with one rule.

Suppose Parameters holds true for both flags. Today a call with logsEnabled false and debugAdsEnabled false leaves both false, and null for either argument does not compile. With nullable parameters the same call still leaves both false, while logsEnabled false with debugAdsEnabled null gives false for logs and keeps true for debug ads. False must still count as a given value, which is why the check is HasValue and not a test for true.

Existing calls keep their meaning, since a bool converts implicitly to a nullable bool. AdManagerBase passes the same option for both flags with null everywhere else, so it still sets both. The comment about plain bools becomes false and has to be rewritten, and the summary should say that each flag can be kept separately. A test should start from stored true values and pin down three cases: false overwrites, null keeps, and a null for one flag does not stop the other from being set.

@@ -36,11 +36,12 @@
 
         /// <summary>
         /// Stores the given settings in Parameters. A null argument leaves the stored value as it is
-        /// (SetTestMode changes only the log and debug flags this way).
+        /// (SetTestMode changes only the log and debug flags this way). The log and debug flags
+        /// follow the same rule, each on its own.
         /// </summary>
         public static void SetParameters(string appId, string entryInterstitialAdUnitId, string ingameInterstitialAdUnitId,
             string rewardedVideoAdUnitId, string phoneBannerAdUnitId, string tabletBannerAdUnitId, string nativeAdUnitId,
-            bool? shouldWaitForAd, bool? disableVideo, bool logsEnabled, bool debugAdsEnabled, Func<bool> isConnected)
+            bool? shouldWaitForAd, bool? disableVideo, bool? logsEnabled, bool? debugAdsEnabled, Func<bool> isConnected)
         {
             if (appId != null)
             {
@@ -83,10 +84,16 @@
             {
                 Parameters.isConnected = isConnected;
             }
-            // These two are plain bools with no "leave as is" value, so every call sets them:
-            // passing false turns logs and test ads off.
-            Parameters.logsEnabled = logsEnabled;
-            Parameters.debugAdsEnabled = debugAdsEnabled;
+            // Passing false turns logs or test ads off; null keeps the stored flag, so one of the
+            // two can be changed without touching the other.
+            if (logsEnabled.HasValue)
+            {
+                Parameters.logsEnabled = logsEnabled.Value;
+            }
+            if (debugAdsEnabled.HasValue)
+            {
+                Parameters.debugAdsEnabled = debugAdsEnabled.Value;
+            }
         }
 
         /// <summary>
